Locating the icon under the cursor always compares the cell against every reference icon the engine knows. Often the caller already knows the item can only be one of a few, for example from the tooltip title or from text ranking. Today there is no way to pass that knowledge on, so the scan does needless work and can still return an unrelated item that happens to score higher. I want an optional way to limit the icon search to a given set of item ids. Calls that pass nothing must behave exactly as they do now.

`LocateIcon` works in two stages. First it finds the cell: a threshold on the highlight colour or Canny edges, then the smallest contour box that holds the crop centre. Then it matches templates inside that box. The matching stage pulls every icon from `_engine.Icons(out bool owned)`, runs them through `AsParallel().SelectMany`, and drops any whose footprint does not `Fits` the counted columns and rows. It scores the rest with `SqDiffNormed`, keeps the best orientation per item id, and returns the top five by score with ties broken by ordinal id. Nothing lets a caller narrow the set of icons. The winner is whatever scores highest among everything the engine holds.

That is wasteful and sometimes wrong when the caller knows more than the pixels do. The program already ranks items from other evidence and produces `ImageCandidate` lists of its own from text scores. A caller that has narrowed the item to a handful of ids still pays for a full template sweep. It can then get back an item outside that handful as `Item`, with that item's score as `DetectionConfidence`. Small icons that look alike, such as ammunition boxes or keys, are where a full sweep most easily picks a near-twin.

I want an optional `itemIds` parameter on `LocateIcon`, defaulting to null. An optional trailing parameter keeps every existing `LocateIcon()` call compiling and behaving as before. I considered a separate method that takes the ids. But the whole body would then be shared or duplicated, and the method already has local functions (`Fits`, `Score`) that close over `box`, `area`, `scaled` and the config. A parameter keeps all of that in one place.

Where the filter goes matters because of ownership. When `owned` is true, each icon must be disposed, and the `finally` inside the `SelectMany` lambda does that. A filter placed in front of the lambda, such as a `Where` on the icon sequence, would let excluded icons bypass that `finally` and leak their `Mat`s. So the check goes inside the `try`, right after `var item = icon.Item;`. It returns an empty `Hit?[]` for excluded items, and the `finally` still runs for them. The empty array has the same element type as the other branches (`new[] { upright }` with a nullable `Hit`), so the lambda's inferred type does not change. It also sits before the `Fits` and `Score` calls, so an excluded item costs no template match and no rotation of its pixels or mask.

The caller's collection is copied once into a `HashSet<string>` with `StringComparer.Ordinal` at the top of the method, before any image work. I copy it for three reasons. The parallel query does many concurrent lookups, and a hash set answers them cheaply. Reading a set that nobody mutates is safe across threads, while enumerating an arbitrary caller sequence from several threads is not. And the snapshot is taken before the caller has a chance to change its collection. Ordinal comparison matches the `ThenBy(h => h.Item.Id, StringComparer.Ordinal)` tie-break already used for ordering, so ids are treated the same way in both places. Duplicate ids collapse in the set and ids unknown to the engine simply never match. Neither needs special handling.

Cell location does not depend on the restriction. The box search, the `box.Width == 0` early return of null, and the scaled region all run unchanged. So a restricted call whose allowed items do not fit or do not match still returns an `InventoryIcon` with the located cell. The return expression already covers the empty case: `best` is null, so `Item` is null, `ItemPosition` is `default`, `ItemSize` falls back to the cell `size`, `DetectionConfidence` is 0, and `ImageCandidates` is empty. An empty collection is therefore a legal argument. It means "locate the cell but match nothing". That seems more useful than throwing, and it follows from the code without extra branches.

Here is a concrete case. With highlighting on, suppose the box rounds to two columns and one row. Under the present lines, every two-by-one item is scored, plus every one-by-two item rotated when `ScanRotatedIcons` is set. `Item` is the single highest scorer among them and `ImageCandidates` holds up to five of them. With `itemIds` holding two ids, only those two items are considered. If one is two-by-one and scores 0.82 and the other does not fit, it becomes `Item` with confidence 0.82 and is the only candidate. That holds even if some other two-by-one icon would have scored 0.9. If instead both allowed items are one-by-one, `Fits` rejects them under the exact-footprint rule. The result is the located two-by-one cell with a null `Item` and confidence 0, where today some unrelated two-by-one item would be named.

In grid mode without highlighting, `Fits` accepts any item no larger than the box, so the restriction mainly shortens the candidate list. The `Take(5)` limit still applies afterwards. Passing more than five ids can still yield at most five candidates, ordered exactly as today. The per-item `MaxBy` over the upright and rotated hits is unchanged, so each allowed item still reports its better orientation.

The log should show that a result came from a narrowed search. Otherwise a low "of N" count in the log looks like a matching failure. When no restriction is given, I keep the existing "Best icon … of …" text unchanged. When one is given, the same text gets a suffix naming how many ids the search was restricted to.

Two doc comments need updating. The method summary gains a `param` entry. It says the ids are compared ordinally, that the cell is still returned when none of them matches, and that null means every icon. The `InventoryIcon` summary says `Item` is the item whose icon matched best. That stays true, but I add a sentence saying that under a restriction only the allowed items can appear in `Item` and `ImageCandidates`, so nobody reads the record as a global best. The `ImageCandidate` and `Vector2` records, the `Hit` record and the scoring maths stay as they are.

Tests should cover the following. A null argument gives identical results to the current code on the same screenshot. An allowed set containing the true item returns it even when a look-alike outscores it globally. An allowed set whose items do not fit the cell returns a non-null icon with the located cell, null `Item`, zero confidence and no candidates. An empty set behaves the same way. With owned icons, every icon is disposed whether it was filtered out or scored. Ids differing only in case are treated as different.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The located cell (Position, Size) and the item its icon matched best, if any. ItemPosition is
 /// relative to Position; DetectionConfidence is the best score; ImageCandidates come best first.
+/// When the search was restricted to some item ids, only those items can appear in Item and
+/// ImageCandidates.
 /// </summary>
 public sealed record InventoryIcon(Vector2 Position, Vector2 Size, RatStash.Item? Item, Vector2 ItemPosition, Vector2 ItemSize,
     float DetectionConfidence, IReadOnlyList<ImageCandidate> ImageCandidates);
@@ -31,10 +33,16 @@
     /// Takes the smallest contour box that holds the image centre and spans at least 0.8 of a cell
     /// each way, then matches the reference icons inside it. Null when there is no such box.
     /// </summary>
-    public InventoryIcon? LocateIcon()
+    /// <param name="itemIds">
+    /// When given, only icons of these item ids are matched (ordinal comparison); the cell is still
+    /// located and returned when none of them fits or scores. Null matches every icon.
+    /// </param>
+    public InventoryIcon? LocateIcon(IEnumerable<string>? itemIds = null)
     {
         var processing = _engine.Config.ProcessingConfig;
         var inventory = processing.InventoryConfig;
+        // Copied once up front: the icon scan below runs in parallel and only needs lookups.
+        var allowed = itemIds is null ? null : new HashSet<string>(itemIds, StringComparer.Ordinal);
         float scale = processing.Scale, cell = 63 * scale;
         using var source = VisionEngine.Bgr(_image);
         using var mask = new Mat();
@@ -76,6 +84,8 @@
             try
             {
                 var item = icon.Item;
+                // Filtered inside the try so that owned icons are still disposed by the finally.
+                if (allowed is not null && !allowed.Contains(item.Id)) return Array.Empty<Hit?>();
                 var upright = Fits(item.Width, item.Height) ? Score(item, icon.Pixels, icon.Mask) : null;
                 if (!rotated || item.Width == item.Height || !Fits(item.Height, item.Width)) return new[] { upright };
                 using Mat pixels = new(), turnedMask = new();
@@ -87,7 +97,9 @@
         }).OfType<Hit>().GroupBy(h => h.Item.Id).Select(g => g.MaxBy(h => h.Score)!)
             .OrderByDescending(h => h.Score).ThenBy(h => h.Item.Id, StringComparer.Ordinal).Take(5).ToArray();
         var best = hits.FirstOrDefault();
-        Config.Log($"Best icon {best?.Item.Id} ({best?.Score:0.000}) of {hits.Length}");
+        Config.Log(allowed is null
+            ? $"Best icon {best?.Item.Id} ({best?.Score:0.000}) of {hits.Length}"
+            : $"Best icon {best?.Item.Id} ({best?.Score:0.000}) of {hits.Length}, restricted to {allowed.Count} item ids");
         Vector2 position = new(box.X, box.Y), size = new(box.Width, box.Height);
         return new(position, size, best?.Item, best?.Offset ?? default, best?.Size ?? size, best?.Score ?? 0,
             hits.Select(h => new ImageCandidate(h.Item.Id, h.Score)).ToArray());
